The serial tests lean on hand-typed frames and check bytes, but nothing confirms those bytes. The generated commands are compared only as whole strings, and only for address box 4. When several replies arrive, only their presence is checked, not their order or that nothing else came. Timed sending only counts replies. I want the tests to check every poll command and reply for a valid check byte. I also want each of the four address boxes covered, and stricter receive-box checks, so a wrong check byte or a stray reply fails a test.

The constants at the head of the class carry their own proof in comments. Poll3's doc says the check byte FA brings bytes 1 to 8 to 0x100, and the make-commands test says the same of ED for address "10". Those sums are only prose. If someone mistypes a byte in Reply1 or Reply3, or the form starts making commands with a wrong check byte, the tests notice only where a full string happens to be compared. Reply1 and Reply3 are both used in Contains checks against txtRecv. A typo in either would make those tests time out in WaitFor, and the failure would point at the port rather than at the constant.

So the first thing I want is one helper that states the frame rule in code. It splits a frame on spaces and reads each piece as a hex byte, then asserts three things: there are nine bytes, the first is 0xFF, and bytes 1 to 8 sum to a multiple of 0x100. Here is how that plays out on two frames. For Poll3, "FF 03 01 00 00 01 01 00 FA", the sum from byte 1 is 0x03+0x01+0x01+0x01+0xFA = 0x100, and 0x100 % 0x100 is 0, so it passes. For "FF 03 01 00 00 01 01 00 FB" the sum is 0x101, the remainder is 1, and it fails. I compare the first byte as (byte)0xFF rather than a bare int so Assert.Equal infers a single type without leaning on numeric overloads. I also cast each byte to int before summing.

A helper that checks frames needs its own test, or it could pass everything. I will add a Fact that runs it over Poll3, Reply1, Reply3 and the detector-1 poll used in the multi-line test. The same Fact expects Assert.ThrowsAny of Xunit.Sdk.XunitException for the FB variant above. That is a full type name through the already imported xunit, so it needs no new using. This Fact pins down the constants too, so a later typo shows up here, named plainly, instead of as a timeout elsewhere. Working the replies through the helper: Reply1 gives 0x01+0x01+0x01+0x0A+0x32 = 0x3F, and 0x3F+0xC1 = 0x100. Reply3 gives 0x01+0x03+0x04+0x1E+0x03 = 0x29, and 0x29+0xD7 = 0x100. Both hold.

The second helper pulls every frame out of a block of received text. A regex of FF followed by eight space-separated upper-case hex pairs is enough. The receive box holds uppercase hex with single spaces, as the anchored regex in the time-head test shows, and time heads sit on their own lines. So a match cannot straddle a head. It returns the matched values as an array, written with a block body like the file's other static helper, Send.

With the frame extractor in hand, I can make the multi-line send test stricter. Today it waits until both Reply1 and Reply3 appear somewhere in txtRecv. That passes if the replies come in either order, and it also passes if extra frames arrive. The lines go out one after the other on one click, and the host answers each poll as it gets it. So the box should hold exactly two frames, Reply1 then Reply3. Comparing the extracted frames to that two-element array catches a reordering, a duplicate or a stray reply, and it drops none of the existing waits.

Timed sending has a similar gap. It counts Reply3 matches to see that polling starts and stops, but a timed poll that came back garbled or aimed at another detector would not be counted, and nothing would fail. After the stop check I will assert that every frame in the box is Reply3. The existing counter already matches Reply3 as one unbroken string, so this assumes nothing new about how replies are split.

The one-digit address test sends after making commands and waits for Reply3, which proves the address reached detector 3. It does not show what command was built. From the make-commands test I know the first command goes into txtSend. With "3" in txt_tcqAddr1 that command should be exactly Poll3, so the one-digit address is padded to "03". I will assert that right after the btnx_Creatcmd click, before sending, so a wrong check byte is caught even if the host happened to answer.

The make-commands test compares the four items as literal strings. It stays as it is, and after it I will run the frame helper over every item. That turns the comment about ED into a checked fact, and it covers the FC, FB and FA entries the same way.

Only txt_tcqAddr1 and txt_tcqAddr4 are exercised today, so boxes 2 and 3 could feed the wrong slot or be ignored without any test noticing. I will add a Theory that sets one box and makes the commands. It then asserts four items, the expected command at that box's index, and valid frames throughout. The address text is read as hex digits, as the "10" giving FF 10 example shows, so I pick values whose bytes and check bytes I can work out by hand. Box 1 with "9" gives FF 09, and 0x09+0x03 = 0x0C, so the check is F4. Box 2 with "7" gives FF 07 with check F6. Box 3 with "25" gives 0x25+0x03 = 0x28, so the check is D8. Box 4 with "99" gives 0x9C, so the check is 0x64. The names txt_tcqAddr2 and txt_tcqAddr3 follow the pattern of the two boxes already used, so the form probably has them, though that still has to be confirmed when the tests run.

I could have written Reply2 and Reply4 constants for the other detectors and polled them. That would mean guessing which reply byte carries which field of the stand-in host's detector list, and that is outside what these tests can vouch for. Checking check bytes and placement in the command list tests the form's own job without inventing host output. I also avoid asserting the default contents of the untouched boxes in the Theory beyond the count. The make-commands test already shows the first three defaults when box 4 changes, and repeating that per row adds nothing.

For edge cases, the extractor must not miss frames, and the remainder test has to be on the full sum of bytes 1 to 8 rather than a byte-wrapped value. Summing as int and taking % 0x100 covers both 0x100 and 0x200. Inputs with odd spacing reach the helper only from the form's command list, because every other frame comes either from a constant or from the regex. The Theory's values stay at two digits, since I do not know how the form treats longer text. And "99", read as 0x99, has a sum well under 0x200, so its check byte is unambiguous.

All of this only adds checks. No assertion is removed or loosened, the existing waits and timings stay, and the comments around the touched tests remain true. The new using-free code relies only on System, System.Linq, System.Text.RegularExpressions and Xunit, which the file already imports.

@@ -36,11 +36,45 @@
         /// </summary>
         const string Reply3 = "FF 01 03 04 00 1E 03 00 D7";
 
+        /// <summary>
+        /// Asserts a frame is nine hex bytes led by FF, whose check byte brings bytes 1 to 8 to a
+        /// multiple of 0x100, as Poll3's FA does.
+        /// </summary>
+        static void AssertFrame(string frame)
+        {
+            byte[] bytes = frame.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+            Assert.Equal(9, bytes.Length);
+            Assert.Equal((byte)0xFF, bytes[0]);
+            Assert.Equal(0, bytes.Skip(1).Sum(b => (int)b) % 0x100);
+        }
+
+        /// <summary>
+        /// Every frame in the receive box's text, in the order it arrived. Time heads sit on their
+        /// own lines, so a frame never spans one.
+        /// </summary>
+        static string[] Frames(string text)
+        {
+            return Regex.Matches(text, @"FF( [0-9A-F]{2}){8}").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
         static void Send(FormHarness h, string text)
         {
             // The whole box is set at once, so every line in it goes out on the one click.
             h.Get<TextBox>("txtSend").Text = text;
             h.Click("btnSendOnce");
+        }
+
+        [Fact]
+        public void TheFramesTheTestsRelyOnCarryRightCheckBytes()
+        {
+            // The constants are checked once here, so a mistyped byte fails by name rather than
+            // as a reply that never shows.
+            AssertFrame(Poll3);
+            AssertFrame(Reply1);
+            AssertFrame(Reply3);
+            AssertFrame("FF 01 01 00 00 01 01 00 FC");
+            // A check byte one off is caught, so AssertFrame does not pass everything.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFrame("FF 03 01 00 00 01 01 00 FB"));
         }
 
         [Fact]
@@ -159,6 +193,9 @@
                 Send(h, "FF 01 01 00 00 01 01 00 FC" + Environment.NewLine + Poll3);
                 var recv = h.Get<TextBox>("txtRecv");
                 Assert.True(FormHarness.WaitFor(() => recv.Text.Contains(Reply1) && recv.Text.Contains(Reply3)));
+                // The host answers the lines in the order they went out, and nothing but the two
+                // replies arrives.
+                Assert.Equal(new[] { Reply1, Reply3 }, Frames(recv.Text));
             }
         }
 
@@ -207,6 +244,8 @@
                 int stopped = replies();
                 FormHarness.Pump(700);
                 Assert.Equal(stopped, replies());
+                // Every timed poll was answered by detector 3 alone, with no other frame between.
+                Assert.All(Frames(recv.Text), frame => Assert.Equal(Reply3, frame));
             }
         }
 
@@ -279,6 +318,8 @@
                 // A one-digit address must still reach detector 3, whose reply is Reply3.
                 h.Get<TextBoxX>("txt_tcqAddr1").Text = "3";
                 h.Click("btnx_Creatcmd");
+                // The one digit is padded to 03, so the first command, in the send box, is Poll3.
+                Assert.Equal(Poll3, h.Get<TextBox>("txtSend").Text);
                 h.Click("btnSendOnce");
                 var recv = h.Get<TextBox>("txtRecv");
                 Assert.True(FormHarness.WaitFor(() => recv.Text.Contains(Reply3)));
@@ -298,6 +339,7 @@
                 Assert.Equal(new object[] {
                     "FF 01 01 00 00 01 01 00 FC", "FF 02 01 00 00 01 01 00 FB",
                     "FF 03 01 00 00 01 01 00 FA", "FF 10 01 00 00 01 01 00 ED" }, commands.Items.Cast<object>());
+                Assert.All(commands.Items.Cast<object>(), c => AssertFrame((string)c));
                 // The first command of the list also goes into the send box.
                 Assert.Equal("FF 01 01 00 00 01 01 00 FC", h.Get<TextBox>("txtSend").Text);
                 // Choosing from the list replaces the send box's text.
@@ -305,5 +347,28 @@
                 Assert.Equal(Poll3, h.Get<TextBox>("txtSend").Text);
             }
         }
+
+        /// <summary>
+        /// Each address box feeds the command in its own place. The check bytes follow from the
+        /// address byte plus 03: 0x0C gives F4, 0x0A gives F6, 0x28 gives D8 and 0x9C gives 64.
+        /// </summary>
+        [Theory]
+        [InlineData("txt_tcqAddr1", 0, "9", "FF 09 01 00 00 01 01 00 F4")]
+        [InlineData("txt_tcqAddr2", 1, "7", "FF 07 01 00 00 01 01 00 F6")]
+        [InlineData("txt_tcqAddr3", 2, "25", "FF 25 01 00 00 01 01 00 D8")]
+        [InlineData("txt_tcqAddr4", 3, "99", "FF 99 01 00 00 01 01 00 64")]
+        public void EachAddressBoxMakesTheCommandInItsPlace(string box, int index, string address, string command)
+        {
+            using (var h = new FormHarness())
+            {
+                h.Get<TextBoxX>(box).Text = address;
+                h.Click("btnx_Creatcmd");
+                var commands = h.Get<ComboBoxEx>("cbox_cmd");
+                // One command per box, in box order, whichever box was changed.
+                Assert.Equal(4, commands.Items.Count);
+                Assert.Equal(command, commands.Items[index]);
+                Assert.All(commands.Items.Cast<object>(), c => AssertFrame((string)c));
+            }
+        }
     }
 }
